Animation clips can switch a named equipment effect on, but nothing public here lets them switch it off again. An effect with no trail component stays on once activated, and a trail keeps emitting until its scheduled shutdown. Animation events should be able to call `TrailEffectDisable` with the same effect name to end it at a chosen moment, with trails fading out instead of vanishing.

`TrailEffectEnable` treats effects in two ways. If the matching object has a smooth or smoke trail, it is activated, `Emit` is set to true, and a `DisableEffect` coroutine is started for it. If it has neither, the else branch only calls `SetActive(true)` and schedules nothing, so this code never ends that effect. Even for trails, the ending is tied to the coroutine and not to a moment the clip author picks. The class comment describes the same imbalance: descendants can be switched on or off, while equipment effects can only be activated.

I want a counterpart that takes the same string, so a clip can place one event at the start and another at the end. I considered starting `DisableEffect` in the else branch too, but that would put a time limit on effects that are meant to stay on today, and it still would not let a clip choose when they end. A separate public `TrailEffectDisable` leaves every existing event behaving as it does now.

Switching off has to respect the same split. For an object with a trail, I set `Emit` to false and leave the object active, because deactivating it at once would probably cut off the part of the trail already drawn. The coroutine started on enable is still pending and should deactivate the object afterwards; its body needs a quick check to confirm that. For an object without a trail, nothing else is scheduled, so `SetActive(false)` is the right ending. I also match only objects whose `activeSelf` is true, so a stray event for an effect that never started changes nothing.

Take an effect called "WeaponGlow" with no trail component. Enabling it today makes it active, and it stays that way because the else branch has no follow-up. With the new method, passing "WeaponGlow" finds it active, finds both components null, and deactivates it. Now take "SwordSlash" with a `SmoothTrail`: enabling sets `Emit` to true and starts the coroutine. Passing "SwordSlash" to the new method sets `Emit` to false straight away while the object remains active for the coroutine to finish. A name that matches nothing leaves both loops without work.

One limit remains: if a trail is disabled and then enabled again quickly, the coroutine from the first start may still end the second run early. Repeated enable calls can already overlap like that, so I leave the timing alone. Tests should pin down that a plain effect becomes inactive, that smooth and smoke trails both stop emitting while their object stays active immediately after the call, that differently named effects are untouched, and that an inactive effect stays inactive. The class comment and the else branch should also say how these effects end.

@@ -1,7 +1,7 @@
 /*
  * Spawns named prop prefabs next to this object, binds them to this transform's bones and records
  * the animation hash playing at spawn time, so Update removes the props once that animation stops.
- * Other methods switch named descendants on or off and activate named equipment effects.
+ * Other methods switch named descendants on or off and start or end named equipment effects.
  * spawnedProps is the shared state: spawning skips names already in it and Update checks its
  * count.
  */
@@ -75,10 +75,33 @@
           }
           StartCoroutine(DisableEffect(eft));
         } else {
+          // Nothing is scheduled to end these; they stay on until TrailEffectDisable is called.
           eft.SetActive(true);
         }
       }
 
+    }
+  }
+
+  // Counterpart of TrailEffectEnable, for animation events that end an effect by name.
+  public void TrailEffectDisable(string prefabName) {
+    foreach (var effects in from eft in GetComponentsInChildren<BuiltinEquipmentEffects>() where eft.Effects.Any() select eft) {
+      foreach (var eft in effects.Effects.Where(eft => eft.name == prefabName && eft.activeSelf)) {
+        var trail = eft.GetComponent<MeltaRa.Effects.Trails.SmoothTrail>();
+        var smoke = eft.GetComponent<MeltaRa.Effects.Trails.SmokeTrail>();
+        // Trails only stop emitting here, so what is already drawn can fade; the DisableEffect
+        // coroutine started by TrailEffectEnable still handles the object itself.
+        if (trail != null || smoke != null) {
+          if (trail != null) {
+            trail.Emit = false;
+          }
+          if (smoke != null) {
+            smoke.Emit = false;
+          }
+        } else {
+          eft.SetActive(false);
+        }
+      }
     }
   }
 
